The interface for a decoded EPC spells the same thing in several ways. Members kept from COM put their attributes in different orders inside one bracket, and return types switch between the C# keywords and the framework names. The note explaining why Company and Reference are hidden stands only on Company, so anyone looking at Reference, or at the string members COM clients should use, learns nothing. Please make the declarations uniform, and let each hidden member and its COM-facing counterpart explain itself. The COM contract itself must stay exactly as it is: GUID, dispatch ids, visibility, signatures and member order.

IEpc is a COM contract, so the attributes above each member matter as much as the signature below. At present they are awkward to scan. The interface header packs ComVisible, InterfaceType and Guid into a single bracket that wraps onto a second line. Company and Reference write the dispatch id first and ComVisible(false) second, while the parameterless Encode writes them the other way round. Someone checking which members are hidden from COM has to read inside every bracket to find out.

The type names have the same unevenness. GetTypeName and ToString are declared with String, while URI and CompanyPrefix use string. One Encode returns byte[] and the other returns Byte[]. These are the same types, but in an interface with two Encode overloads a different spelling invites the reader to look for a difference that does not exist. The keywords also always mean the framework types, whereas String and Byte are ordinary names that are looked up through the namespaces in scope.

The third awkward habit is the shared comment. The summary on Company speaks for Reference as well, and it names CompanyPrefix and ReferenceValue as the replacements for COM clients. That summary is attached to Company only. An editor tooltip or generated documentation for Reference therefore has nothing to show, and neither do the two string members. The parameterless Encode explains that COM clients call the overload with alignToWords, but that overload says nothing back.

I settle on one form: each attribute in its own bracket on its own line, with ComVisible(false) directly above DispId. The hidden members then stand out by having an extra line that begins the same way every time. The alternative is to keep the combined brackets and only agree on an order, which is a smaller change, but the visibility flag would still sit in the middle of a line. I also consider dropping DispId from the hidden members, since COM does not expose them. I keep the ids, because they mark the numbers 1001, 1007 and 2001 as taken, and removing them would alter the declared metadata.

For the comments, each hidden member gets its own summary pointing to its counterpart, and each counterpart points back. I use see cref links in place of bare names, so the compiler can check them when XML documentation is built and a later rename shows up as a warning. The Encode links need their parameter lists, Encode(bool) and Encode(), because a bare Encode would be ambiguous between the two overloads. The text stays within what the existing comments already say: which member is hidden, and which one COM clients use instead. I make no new claim about how the strings are formatted or padded.

Take Reference as a concrete case. Under the present lines its attributes give DispId 1007 and ComVisible false, its type is ulong, and its documentation is empty. Under the new lines the id is still 1007, the visibility is still false and the type is still ulong, but the documentation now says that COM clients use ReferenceValue. The parameterless Encode behaves alike: id 2001, hidden, returning a byte array both before and after, with only the spelling Byte[] becoming byte[].

The place where a slip would do harm is the interface header. The GUID identifies the interface to registered clients, and InterfaceIsIDispatch decides how they call it. Both values must be carried over character for character when the bracket is split. Splitting a list of attributes into separate brackets has no meaning of its own in C#, so the same three attributes apply to IEpc. Member order is also worth leaving alone, so CompanyPrefix and ReferenceValue remain after URI instead of moving next to the members they stand in for.

Classes that implement the interface should need no change. An implementation that returns String satisfies a member declared as string, and the same holds for Byte[] and byte[]. Callers see no difference in results either, since an interface declaration holds no logic. What they can notice is the documentation: new text on Encode with alignToWords, Reference, CompanyPrefix and ReferenceValue, and narrower text on Company, which no longer speaks for Reference.

A test worth having would read the contract by reflection rather than exercise any encoding. It should pin the GUID and the interface type on IEpc, the DispId of every member, and the fact that exactly Company, Reference and the Encode without parameters carry ComVisible(false). Such a test should pass both before and after this work, which is the property I want from a change of notation. Building with XML documentation switched on is the natural check that every cref resolves.

@@ -22,18 +22,24 @@
 
 namespace MelleVia.EPCglobal_GS1
 {
-    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
-    Guid("FCA1E3F3-D6F9-4654-8BF4-F6FAFE7E9867")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("FCA1E3F3-D6F9-4654-8BF4-F6FAFE7E9867")]
     public interface IEpc
     {
         [DispId(1000)]
         GS1.AttributeBits AttributeBits { get; }
         /// <summary>
-        /// Company and Reference are ulong and hidden from COM; COM clients use the string members
-        /// CompanyPrefix and ReferenceValue instead.
+        /// A ulong, hidden from COM; COM clients use the string member
+        /// <see cref="CompanyPrefix"/> instead.
         /// </summary>
-        [DispId(1001), ComVisible(false)]
+        [ComVisible(false)]
+        [DispId(1001)]
         ulong Company { get; }
+        /// <summary>
+        /// The overload COM clients call, because the parameterless <see cref="Encode()"/> is
+        /// hidden from COM.
+        /// </summary>
         [DispId(1002)]
         byte[] Encode(bool alignToWords);
         [DispId(1003)]
@@ -43,8 +49,13 @@
         [DispId(1005)]
         GS1.Epc.Gdti GDTI { get; }
         [DispId(1006)]
-        String GetTypeName();
-        [DispId(1007), ComVisible(false)]
+        string GetTypeName();
+        /// <summary>
+        /// A ulong, hidden from COM; COM clients use the string member
+        /// <see cref="ReferenceValue"/> instead.
+        /// </summary>
+        [ComVisible(false)]
+        [DispId(1007)]
         ulong Reference { get; }
         [DispId(1008)]
         string Serial { get; set; }
@@ -53,11 +64,19 @@
         [DispId(1010)]
         GS1.Epc.Sscc SSCC { get; }
         [DispId(1011)]
-        String ToString();
+        string ToString();
         [DispId(1012)]
         string URI { get; }
+        /// <summary>
+        /// The member COM clients use in place of <see cref="Company"/>, which is hidden from
+        /// COM.
+        /// </summary>
         [DispId(1013)]
         string CompanyPrefix { get; }
+        /// <summary>
+        /// The member COM clients use in place of <see cref="Reference"/>, which is hidden from
+        /// COM.
+        /// </summary>
         [DispId(1014)]
         string ReferenceValue { get; }
 
@@ -66,11 +85,12 @@
         [DispId(2000)]
         string BinaryString { get; }
         /// <summary>
-        /// The parameterless Encode is hidden from COM, so COM clients call Encode(bool
-        /// alignToWords).
+        /// The parameterless overload, hidden from COM; COM clients call
+        /// <see cref="Encode(bool)"/> instead.
         /// </summary>
-        [ComVisible(false), DispId(2001)]
-        Byte[] Encode();
+        [ComVisible(false)]
+        [DispId(2001)]
+        byte[] Encode();
         [DispId(2003)]
         string ErrorString { get; }
         [DispId(2005)]
